The user id that a data entity shows, the one it validates and the one it hands to the card can be three different things. With the automatic id off and no custom id entered, CustomUserId shows the automatic id and that passes on to validation, yet the hardware receives null. A custom id of only blanks reaches the card as an empty string. With the automatic id on, a stored but unused custom id can still raise a warning.

Blank custom ids should count as not set, the card should receive the id the user sees, and validation should judge only that id.

Three members deal with the same user id, and each reaches its own conclusion about which one applies. HardwareUserId returns AutoUserId when UseAutoUserId is on and otherwise the trimmed _customUserId field. CustomUserId returns the trimmed field and falls back to AutoUserId when the field is null. ValidateNode checks CustomUserId and never looks at HardwareUserId or at the UseAutoUserId switch. As long as a proper custom id is stored and the switch is off, all three agree, so the disagreement only shows in the less ordinary states.

The first such state is the switch off with nothing stored. Suppose AutoUserId is "CH1_RMS". CustomUserId gives "CH1_RMS", validation looks at "CH1_RMS" and HardwareUserId gives null. The comment in HardwareUserId says that trimming makes the id sent to hardware match what validation checks, and then that a null custom id stays null. The second half defeats the first, because the getter that validation uses does not stay null. The user sees a usable id, gets no hint of trouble, and the card gets nothing.

The second state is a blank entry. If someone sets CustomUserId to three spaces, the field holds three spaces, the null fallback does not apply, and both getters return an empty string. Here they at least agree, but on a value that identifies nothing. UserIdValidator probably complains about an empty id, though that only produces a warning, so the empty string can still go out. Clearing a text box is the natural way to say that no custom id is wanted, and I want it to mean exactly that.

The third state is the reverse. With UseAutoUserId on, HardwareUserId ignores whatever is stored, yet ValidateNode still reads the stored custom id. An id such as "bad id?" left from earlier experiments may then bring up a warning, if the validator rejects such characters, about a value that never reaches the card. Meanwhile the automatic id, which does reach it, goes unchecked. After the change the value under check is "CH1_RMS" in that situation, and the leftover is judged only once the user turns the automatic id off.

For the first state I let HardwareUserId return CustomUserId once the switch is off. That property already carries the fallback to the automatic id, so the card receives precisely what the user is shown. The opposite would be to make CustomUserId return null when nothing is stored. That changes what every reader of the public property gets today, and its comment states outright that showing the automatic id is intended. The hardware side is the one that departs from what is displayed, so that is where the correction belongs.

For blanks I prefer to settle the matter when the value comes in rather than in each getter. The CustomUserId setter passes its value through a small private helper that returns null for null, empty or whitespace input and the trimmed text otherwise. From then on the field has only two meanings: null for no custom id, or a clean id. The getter becomes a plain null fallback without its own Trim. Keeping the raw text and testing for blanks on every read would work too, but it would leave the same rule to be repeated wherever the field is used, which is how these members drifted apart.

With "CH1_RMS" as the automatic id and the switch off, setting "   " today makes CustomUserId and HardwareUserId both return "". With the new lines the field becomes null and both return "CH1_RMS". Setting "  Pump A  " gives "Pump A" from both getters before and after, since the present getters trim on reading and the new setter trims on writing. IsNullOrWhiteSpace and Trim use the same notion of whitespace, so no input passes the blank check and then trims down to nothing.

In ValidateNode I point the selector at HardwareUserId instead of CustomUserId. I could instead skip the check whenever UseAutoUserId is on, but then an unsuitable automatic id would pass silently, and the check would again hold its own copy of the decision. The level stays Warning, and the result is still attached to the name CustomUserId, so anything that looks up results by that name probably keeps working. The validator and its hardware view also remain as they are.

HardwareUserId is protected and an override, so the lambda may use it through a XmcDataEntity inside this class. It also means a derived entity that overrides it again would have its own id checked. That seems right to me, since it is the id that goes out, but it is worth checking whether any derived class does so. Derived classes such as XmcFullSpectrumDataEntity call base.ValidateNode, so they pick up the corrected check without being touched.

One visible effect needs naming: reading CustomUserId after setting a blank value returns the automatic id, where it returned an empty string before. Saving probably goes through the same property, in which case a blank entry is stored as the automatic id, just as an unset one would be today. The form of the saved data does not change, and a file holding a blank id should load as not set, provided loading uses the setter; that still has to be confirmed. Copying one entity to another probably transfers the field, and a clean field needs no special care there.

If AutoUserId itself is null, both getters still return null when no custom id is set. I do not invent a replacement, because there is no other id to offer.

Tests should use a small concrete entity with a fixed automatic id. With the switch off they should pin that null, "" and "   " all yield the automatic id from both getters, and that a padded id comes back trimmed from both. With the switch on they should pin that a stored id the validator rejects gives no user id warning, and that turning the switch off brings the warning back under CustomUserId. A last case should use an unsuitable automatic id with the switch on and a valid custom id stored, and expect the warning that is missing today.

@@ -25,6 +25,11 @@
         /// Subscriptions cannot be faster than 100 ms regardless of the card's standard rate.
         /// </summary>
         private static readonly TimeSpan _quickestUpdateRate = TimeSpan.FromMilliseconds(100d);
+
+        /// <summary>
+        /// The custom user id without surrounding whitespace, or null when no custom id is set. A blank
+        /// id is never stored.
+        /// </summary>
         private string _customUserId;
 
         public static new readonly PersistedElementDefinition<XmcDataEntity> PersistanceDefinition;
@@ -88,7 +93,10 @@
         /// <summary>
         /// Gets the hardware user id used on the card for this data entity.
         /// </summary>
-        /// <value>The hardware user id.</value>
+        /// <value>
+        /// The automatic id when <see cref="UseAutoUserId" /> is on or no custom id is set, otherwise
+        /// the custom id.
+        /// </value>
         protected override string HardwareUserId
         {
             get
@@ -99,9 +107,10 @@
                 {
                     return AutoUserId;
                 }
-                // Surrounding whitespace is trimmed so the id sent to hardware matches what
-                // validation checks; a null custom id stays null.
-                return _customUserId?.Trim();
+
+                // CustomUserId already falls back to the automatic id when no custom id is set, so
+                // the card gets exactly the id that the user sees.
+                return CustomUserId;
             }
         }
 
@@ -154,22 +163,35 @@
         }
 
         /// <summary>
-        /// Custom user id of the data entity.
-        /// </summary>
+        /// Gets or sets the custom user id of the data entity.
+        /// </summary>
+        /// <value>
+        /// The custom id without surrounding whitespace, or the automatic id when no custom id is set.
+        /// </value>
+        /// <remarks>
+        /// Setting null, an empty string or only whitespace removes the custom id.
+        /// </remarks>
         public string CustomUserId
         {
             get
             {
                 // When no custom id is stored, the automatic id is shown instead, so the getter is
                 // never null unless AutoUserId is.
-                return _customUserId?.Trim() ?? AutoUserId;
+                return _customUserId ?? AutoUserId;
             }
             set
             {
-                _customUserId = value;
-            }
-        }
-
+                _customUserId = NormalizeUserId(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the card uses the automatic user id.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the automatic id and ignore a stored custom id, also in validation;
+        /// <c>false</c> to use the custom id if one is set.
+        /// </value>
         [DefaultValue(true)]
         public bool UseAutoUserId { get; set; } = true;
         #endregion PROPERTIES
@@ -238,6 +260,24 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Brings an entered user id into the form in which it is stored.
+        /// </summary>
+        /// <param name="userId">The entered user id.</param>
+        /// <returns>The id without surrounding whitespace, or null when nothing is left of it.</returns>
+        private static string NormalizeUserId(string userId)
+        {
+            // An id of whitespace only cannot identify anything on the card, so it counts as not
+            // set.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+
+            return userId.Trim();
+        }
+
         protected override void CopyFrom(ConfigurationNode sourceNode, ConfigCloneManager cloneManager)
         {
             base.CopyFrom(sourceNode, cloneManager);
@@ -254,8 +294,17 @@
         {
             base.ValidateNode(results);
 
+            // Only the id that is sent to the card is checked, so a stored custom id that is ignored
+            // because the automatic id is on raises no warning. The result stays attached to
+            // CustomUserId, where the user can correct it.
             // User id problems are only a warning, while a duplicate name below is an error.
-            ConfigurationValidable.ValidateProperty(this, de => de.CustomUserId, ValidationResultLevel.Warning, "CustomUserId", new UserIdValidator<XmcDataEntity>(ConfigurationView.Hardware), results);
+            ConfigurationValidable.ValidateProperty(
+                this,
+                de => de.HardwareUserId,
+                ValidationResultLevel.Warning,
+                nameof(CustomUserId),
+                new UserIdValidator<XmcDataEntity>(ConfigurationView.Hardware),
+                results);
 
             if (ProcessingBlock != null)
             {
